On the event detail card, the group-ride icon is positioned only from the width of the event name. The lock and trainer icons are chained in from the card's right edge, and neither side takes account of the other. With a long name or a narrow card, the group-ride icon can run into the trainer icon or past the card's edge. It should stay beside the name while there is clear room. Otherwise it should line up with the lock and trainer icons, keeping their usual spacing and margin, so that every icon stays readable. Cards with enough room must look as they do today.

LayoutChildren positions the card's three icons by two rules that know nothing of each other. The lock and trainer icons are laid out from the right edge: x starts at 25, and an active lock pushes it on so that the trainer icon lands to its left. The group-ride icon is handled separately, with Top fixed at 41 and Left set to the name label's width plus 30. Nothing compares that Left with the card's Width or with the space the other two icons have already taken.

A card 400 wide with all three icons active shows the problem. The lock is 22 wide and sits 25 from the right edge, so its Left is 353 and x becomes 57. The trainer icon is 34 wide, so it spans 309 to 343. If the name label is 255 wide, the group-ride icon starts at 285, is 26 wide, and ends at 311, which is two units inside the trainer icon.

The vertical positions confirm that this is a real overlap. The trainer icon is centred 30 below the top edge, so it covers 13 to 47, while the group-ride icon covers 41 to 67. The lock only reaches down to 41, so the group-ride icon can touch it but not cover it. A longer name makes the trainer overlap worse, and with a name 380 wide the icon would start at 410, wholly outside a 400 card.

The cause is that the right-hand chain stops one step early. It works out how far the lock pushes the next icon, but after the trainer icon it records nothing, so the group-ride step has no figure for where free space ends. I want that figure to exist whichever of the two icons are active, and I want the group-ride placement to depend on it.

So I turn the lock and trainer icons into a small ordered row. LayoutChildren walks over it, skips inactive icons, lays each active one out at the current offset, and then computes the next offset from that icon's Left. This is the same arithmetic the lock uses today, applied to both. The first offset is still 25, the vertical centre is still 30 and the gap is still 10, so the lock and trainer icons land exactly where they do now in all four combinations of being active or not.

The offset left at the end of the walk is the distance from the right edge at which one more icon would go. The group-ride icon's right edge may reach Width minus that offset and no further. With both icons active on the 400 card the offset is 101, so the limit is 299. With neither active it stays 25 and the limit is 375, which keeps the same margin from the edge that the row itself uses.

If the icon fits beside the name within that limit, it keeps Top 41 and the name's width plus 30. If it does not, it takes the next place in the row: its right edge goes on the limit and its centre on the row's centre line. For the 255 name on the 400 card, the present lines give Left 285 and Top 41, whereas the new ones give Left 273 and Top 17. The icon then ends at 299, ten units short of the trainer icon. For a 200 name both versions give Left 230 and Top 41.

I considered always putting the group-ride icon in the row, which would be simpler still. But it is deliberately placed next to the name, and moving it on every card would alter ones that already look right. Clamping its Left while leaving Top at 41 is also tempting, but on a long name that would probably push it over the name's own text, because it sits level with the name there. The row is higher up, so moving the icon there changes both coordinates and mostly avoids the text.

Shortening the name to make room is another option that I leave alone. The name label belongs to a vertical layout group, and that group may well set the label's width itself, so writing to the width from LayoutChildren could set up a contest between the two. Moving a single icon needs no assumption about who owns the label's size.

In the row I position the group-ride icon through Top and Left, not through Layout as the other two are. The icon can switch between the two places when a card is reused for another event, and Layout would probably leave it attached to the right edge, which might change what a later Left assignment means. Using the same two properties in both branches, and always setting both, means no position from the previous event survives.

The comparison accepts an exact fit. On the 400 card with both icons active, a name 243 wide puts the icon's right edge on 299, so it stays beside the name, while 244 sends it to the row. An icon that would clear the trainer icon by less than ten units therefore moves too, even though the two do not strictly overlap today. That is intended, since ten is the gap the row keeps everywhere else.

The sizes now matter in two places, creation and the fit check, so they become named constants along with the offsets. The three icons are created by identical steps that differ only in name, sprite path and size, so one private helper can build them. That ties the 26 used in the check to the size the icon is actually given. The helper keeps the same object names and sprites.

EventDetailViewDesktop and OnlineRaceDetailViewMobile both override LayoutChildren and call the base version. The group-ride icon stays a protected field under its present name, so a subclass that moves it after the base call still has the last word. Whether either does is worth checking, because such a card would not get the new fallback. I document this on the field, and also note in Set that the trimmed name width feeds the layout.

Tests should fix the card width and the name label's width and then read positions. The useful cases are the 200 and 255 names with both icons active, the 243 and 244 boundary, a long name with neither icon active, and a card going from a long name to a short one so that the icon returns to Top 41. The lock and trainer positions should be pinned in each combination, because those must not move.

@@ -2,8 +2,10 @@
  * Builds a rounded, dark card that shows one event: its name, local start time, rider count, and
  * optional lock, trainer and group-ride icons, plus Start List and Watch buttons. Initialize
  * creates every child once. Set then fills the texts, toggles the icons and enables the buttons
- * from the event's values, and flags a relayout. LayoutChildren places the buttons and chains the
- * icon positions based on which icons Set left active. The Start List button reads the currently
+ * from the event's values, and flags a relayout. LayoutChildren places the buttons and lines up the
+ * active lock and trainer icons in a row from the card's right edge. The group-ride icon sits
+ * beside the event name while there is room for it, and otherwise takes the next free place in
+ * that row. The Start List button reads the currently
  * selected event from DashboardController when clicked, so that controller must be assigned before
  * the button is used.
  */
@@ -26,6 +28,21 @@
 		private const string LockIconPath = "Images/Icons/icon-lock";
 		private const string TrainerIconPath = "Images/Icons/icon-trainer";
 		private const string GroupRideIcon = "Images/Icons/icon-groupride";
+
+		private const float PasswordIconSize = 22f;
+		private const float TrainerIconSize = 34f;
+		private const float GroupRideIconSize = 26f;
+
+		// The icon row starts at the right margin and grows to the left. Its icons share one
+		// vertical centre, measured from the top of the card.
+		private const float IconRowRightMargin = 25f;
+		private const float IconRowCenterY = 30f;
+		private const float IconSpacing = 10f;
+
+		// Position of the group-ride icon while it sits beside the event name: its distance from
+		// the top of the card, and how far past the name label's width it starts.
+		private const float NameIconTop = 41f;
+		private const float NameIconOffset = 30f;
 			
 		/// <summary>
 		/// Called with the id and type of the dashboard's selected event; either value is null when
@@ -43,10 +60,19 @@
 		/// </summary>
 		protected UIRect raceInfo;
 		protected UIImageLabel raceRidersLabel;
+		/// <summary>
+		/// LayoutChildren places this beside the event name or in the icon row. A subclass that
+		/// wants it elsewhere has to move it after calling base.LayoutChildren.
+		/// </summary>
 		protected UIImage groupRideIcon;
 
 		private UIImage passwordIcon;
 		private UIImage trainerIcon;
+
+		/// <summary>
+		/// The icons that always belong to the icon row, ordered from the right edge inwards.
+		/// </summary>
+		private UIImage[] rowIcons;
 		
 		private VerticalLayoutGroup layout;
 
@@ -117,17 +143,22 @@
 				WatchButton.Hidden = true;
 			}
 			
-			passwordIcon = UIRect.Create<UIImage>(transform, "passwordIcon");
-			passwordIcon.Sprite = Resources.Load<Sprite>(LockIconPath);
-			passwordIcon.Size = new Vector2(22, 22);
-
-			trainerIcon = UIRect.Create<UIImage>(transform, "trainerIcon");
-			trainerIcon.Sprite = Resources.Load<Sprite>(TrainerIconPath);
-			trainerIcon.Size = new Vector2(34, 34);
-
-			groupRideIcon = UIRect.Create<UIImage>(transform, "groupRideIcon");
-			groupRideIcon.Sprite = Resources.Load<Sprite>(GroupRideIcon);
-			groupRideIcon.Size = new Vector2(26, 26);
+			passwordIcon = CreateCardIcon("passwordIcon", LockIconPath, PasswordIconSize);
+			trainerIcon = CreateCardIcon("trainerIcon", TrainerIconPath, TrainerIconSize);
+			groupRideIcon = CreateCardIcon("groupRideIcon", GroupRideIcon, GroupRideIconSize);
+
+			rowIcons = new[] { passwordIcon, trainerIcon };
+		}
+
+		/// <summary>
+		/// Creates a square icon parented to the view itself.
+		/// </summary>
+		private UIImage CreateCardIcon(string iconName, string spritePath, float size)
+		{
+			var icon = UIRect.Create<UIImage>(transform, iconName);
+			icon.Sprite = Resources.Load<Sprite>(spritePath);
+			icon.Size = new Vector2(size, size);
+			return icon;
 		}
 
 		/// <summary>
@@ -136,6 +167,7 @@
 		public virtual void Set(string raceName, EventType eventType, string authorName, DateTime startTimeUtc, int riders, bool passwordRequired, bool smartTrainersOnly, bool inProgress)
 		{
 			raceNameLabel.Text = raceName;
+			// The trimmed width decides whether the group-ride icon fits beside the name.
 			raceNameLabel.TrimSize();
 			// The UTC time is converted to the device's local time and printed in the current
 			// culture's default format.
@@ -162,7 +194,8 @@
 				StartListButton.Text = I18n.Dashboard.Get("startListButton");
 			}
 			
-			// Icon visibility may have changed, so positions must be recomputed.
+			// Icon visibility and the name's width may have changed, and the icon positions depend
+			// on both, so they must be recomputed.
 			NeedsLayoutChildren = true;
 		}
 
@@ -174,26 +207,46 @@
 			// The Watch button sits 20 units to the left of the Start List button's left edge.
 			WatchButton.Right = StartListButton.Left - 20;
 
-			// x is the offset handed to the trainer icon. When the lock icon is active, x becomes
-			// Width minus the lock's Left plus 10, which moves the trainer icon past the lock. For
-			// example, Width 400 and lock Left 353 give x = 57.
-			var x = 25f;
-				
-			if (passwordIcon.Active)
-			{
-				passwordIcon.Layout(1, 0, 1, .5f, 0, 30, x, 0);
-				x = Width - passwordIcon.Left + 10;
-			}
-
-			if(trainerIcon.Active)
-				trainerIcon.Layout(1, 0, 1, .5f, 0, 30, x, 0);
-				
-			// The icon sits 30 units past the name label's width, which TrimSize in Set fitted to
-			// the text.
+			// Each active icon takes the next place in the row. rowOffset ends up as the distance
+			// from the card's right edge at which one more icon would go. For example, Width 400
+			// with the lock at Left 353 and the trainer icon at Left 309 gives 101.
+			var rowOffset = IconRowRightMargin;
+
+			foreach (var icon in rowIcons)
+			{
+				if (icon.Active)
+				{
+					icon.Layout(1, 0, 1, .5f, 0, IconRowCenterY, rowOffset, 0);
+					rowOffset = Width - icon.Left + IconSpacing;
+				}
+			}
+
 			if (groupRideIcon.Active)
 			{
-				groupRideIcon.Top =  41;
-				groupRideIcon.Left = raceNameLabel.Width + 30;
+				LayoutGroupRideIcon(rowOffset);
+			}
+		}
+
+		/// <summary>
+		/// Puts the group-ride icon beside the event name, or in the icon row when it would come
+		/// too close to the row's icons or to the card's right edge.
+		/// </summary>
+		/// <param name="rowOffset">Distance from the card's right edge to the row's next free place.</param>
+		private void LayoutGroupRideIcon(float rowOffset)
+		{
+			var leftBesideName = raceNameLabel.Width + NameIconOffset;
+			var rightLimit = Width - rowOffset;
+
+			// Both branches set Top and Left, so a reused card can move the icon either way.
+			if (leftBesideName + GroupRideIconSize <= rightLimit)
+			{
+				groupRideIcon.Top = NameIconTop;
+				groupRideIcon.Left = leftBesideName;
+			}
+			else
+			{
+				groupRideIcon.Top = IconRowCenterY - GroupRideIconSize / 2;
+				groupRideIcon.Left = rightLimit - GroupRideIconSize;
 			}
 		}
 	}
